Opening the bottleneck dialog and toggling a card's steps does far more layout work than it needs to. Every card reflows the whole list while it is still being built, before it is even in the list, and each card re-runs its own layout for every label it places by hand. With several bottlenecks this repeated work grows with the number of cards. The dialog should build and expand with one reflow of the list, and look and behave exactly as it does today.

Two loops multiply layout work here. The form constructor adds cards one at a time to `stack`, a FlowLayoutPanel whose layout is not suspended, so every `Controls.Add` reflows all the cards already there. On top of that, each `BottleneckCard` constructor ends by calling its own `Relayout`, which always calls `form.Relayout()`. That runs `stack.PerformLayout()` and `scroll.PerformLayout()` for a card that is not in the stack yet. At that point `scroll` is not even in the form, because `Controls.Add(scroll)` comes after the loop.

Inside the card, `Relayout` places title, what, cost, steps and buttons through `SetBounds` and `Location`. Each of those bounds changes asks the card to lay itself out again. That pass is useless, because the children are positioned by hand and nothing in the card is docked.

For three items, building today costs three `stack.Controls.Add` reflows over 0, 1 and 2 existing cards. It also costs three stack layouts and three scroll layouts from the card constructors, and four or five card self-layouts per card. Every "Ver como resolver" click repeats those per-card self-layouts before the form reflows.

I want the list built with one flow pass. In the constructor I wrap the loop in `stack.SuspendLayout()` and `stack.ResumeLayout(true)`. That makes one layout pass, so `stack.PreferredSize`, which sets the window height right after, still reflects every card. In the card, `form.Relayout()` is only worth calling once the card has a parent. I guard it with `Parent != null`, so the call made from the constructor becomes a no-op and the stack's resume does the real work. The toggle handler runs on a card that is already in the stack, so it still reflows the list as before. I also bracket the manual placement in `Relayout` with `SuspendLayout()` and `ResumeLayout(false)`, and set `Height` after resuming so the parent still sees the size change. With `false`, the pending self-layout is simply dropped, which is safe because nothing in the card is docked. `buttons.PreferredSize` is unaffected, since only the card is suspended, not the buttons panel.

I prefer this over a "building" flag on the form, which would be another piece of state to reset. I also prefer it over caching the measured label heights. The cards have a fixed width, but the cost here is the repeated layout passes, not `MeasureText`. The card constructor's comment currently says `form.Relayout` works there because the panels exist first. That stops being true in practice, so I rewrite it to say the list is reflowed once by the form.

For edge cases, a single item still gets one stack pass on resume. With no items the form is never built, because `ShowFor` returns early. After the form adds `scroll`, it still picks up the stack's final size through the normal child-resize layout and through the `ClientSize` assignment. I would still check that by showing a long list and confirming the scrollbar appears. A test should pin down that `stack.PreferredSize.Height` after construction equals the sum of card heights and margins, as today. It should also check that toggling steps on a card grows the stack by the steps height.

@@ -89,7 +89,11 @@
             // aren't clipped when the list scrolls; e.g. with S as identity and a 17 px scrollbar,
             // 600 - 48 - 17 = 535.
             int w = W - 2 * pad - SystemInformation.VerticalScrollBarWidth;
+            // The stack's layout stays suspended while the cards go in, so the flow runs once for
+            // the whole list instead of once per added card.
+            stack.SuspendLayout();
             foreach (var it in items) stack.Controls.Add(new BottleneckCard(it, w, this));
+            stack.ResumeLayout(true);
 
             // The fill panel is added first, so the docked header and footer claim their edges and
             // scroll gets only what remains.
@@ -218,8 +222,8 @@
                 buttons.Controls.Add(act);
             }
             Controls.AddRange(new Control[] { title, what, cost, steps, buttons });
-            // The first layout runs before the card joins the stack. form.Relayout still works
-            // here because the form created its panels before its cards.
+            // The first layout runs before the card joins the stack, so it only sizes the card;
+            // the form reflows the list once after every card has been added.
             Relayout();
         }
 
@@ -234,6 +238,9 @@
         {
             // Text starts at 34 to leave the left margin for the severity dot; e.g. with S as
             // identity and width 535, w = 535 - 34 - 16 = 485.
+            // Children are placed by hand, so the card's own layout is suspended while they move;
+            // otherwise every SetBounds below would run a useless layout pass on the card.
+            SuspendLayout();
             int pad = Theme.S(16), left = Theme.S(34), w = Width - left - pad;   // o ponto colorido ocupa a margem esquerda
             int y = Theme.S(14);
             int h = H(title, w); title.SetBounds(left, y, w, h); y += h + Theme.S(6);
@@ -241,11 +248,14 @@
             h = H(cost, w); cost.SetBounds(left, y, w, h); y += h + Theme.S(10);
             if (steps.Visible) { h = H(steps, w); steps.SetBounds(left, y, w, h + Theme.S(4)); y += h + Theme.S(12); }
             buttons.Location = new Point(left, y); y += buttons.PreferredSize.Height + Theme.S(14);
+            ResumeLayout(false);
             // The card height is the running y, so the flow and scroll panels see the new size
             // when form.Relayout runs next.
             Height = y;
             Invalidate();
-            if (form != null) form.Relayout();
+            // Before the card joins the stack there is nothing to reflow; the form lays the list
+            // out once after adding all cards.
+            if (form != null && Parent != null) form.Relayout();
         }
 
         protected override void OnPaint(PaintEventArgs e)
